When splitting command line arguments, any argument that equals a registered keyword starts a new entry, even where it is plainly meant as a value. An object that happens to be named like a keyword therefore cannot be passed to another keyword. Let the registering code state how many arguments after a keyword are always its values, accepting that an omitted value then takes the next keyword. Existing registrations must behave as before.

Split compares every argument with the registered keywords, ignoring case, and a match always closes the running entry and opens a new one. Nothing looks at what the running keyword expects. That is the rule the class comment states, and it suits values such as "-5", but it leaves the user no way to pass a value that is spelled like a keyword. The program registers Select and Center side by side, and a selection by name is probably where such a clash would turn up.

The information that resolves the ambiguity belongs to the keyword: whoever registers it knows that at least one value must follow. So I want AddArg to accept a count of values along with the keyword, and Split to take that many arguments without comparing them. An escape prefix typed by the user would also work, but it would change the meaning of some arguments that are ordinary values today, and users would have to know about it. I also prefer the count to be a minimum and not a maximum. Arguments after the reserved ones still run up to the next keyword, so a keyword with one mandatory and several optional values needs no further concept.

Take the keywords "select" and "center" and the arguments "select", "Center", "center", "5". Today this gives three entries: select with no values, center with no values, and center with "5". With select registered for one value, it gives two: select with "Center", in the user's own spelling, and center with "5". If select is registered without a count, the result stays at three entries, because zero arguments are reserved and every one of them is compared as now.

The price is that a forgotten value is no longer noticed at the next keyword. With the same registration, "select", "center", "5" yields a single select entry holding both "center" and "5". That follows directly from what the caller asked for, so it must be opt-in, and the one-argument AddArg has to remain and mean zero. If the command line ends before the count is used up, the entry simply has fewer values; checking for that stays with the code that reads the entries. A negative count reserves nothing, since only a count above zero has an effect.

I keep the count next to the keyword in the same list instead of in a separate dictionary. Lookup order then stays first registered, first matched, registering a keyword twice remains harmless, and a failed lookup yields a null keyword just as it does now. The class comment needs the exception spelled out. Tests should pin down the example above with and without a count, a count of two where both values equal keywords, extra values after the reserved ones, and a line that ends early. The existing callers keep compiling and get the same entries; using a count for any of their keywords is a separate decision.

@@ -4,15 +4,25 @@
 
 /// <summary>
 /// Splits command line arguments by the registered keywords: each keyword takes the values up to
-/// the next keyword. Only registered keywords count, so values such as "-5" stay values.
+/// the next keyword. Only registered keywords count, so values such as "-5" stay values. A keyword
+/// registered with a value count takes that many arguments even when they equal a keyword.
 /// </summary>
 public class CommandLineArgsSplitter
 {
-	private readonly List<string> keywords = new();
+	private readonly List<(string Keyword, int ValueCount)> keywords = new();
 
 	public void AddArg(string keyword)
 	{
-		keywords.Add(keyword);
+		AddArg(keyword, 0);
+	}
+
+	/// <summary>
+	/// Registers a keyword whose next valueCount arguments are always values, even when they equal
+	/// a registered keyword. Arguments after these are values up to the next keyword, as usual.
+	/// </summary>
+	public void AddArg(string keyword, int valueCount)
+	{
+		keywords.Add((keyword, valueCount));
 	}
 
 	/// <summary>
@@ -23,13 +33,22 @@
 	{
 		var result = new List<CommandLineArg>();
 		CommandLineArg current = null;
+		int reserved = 0;
 		foreach (string arg in args)
 		{
-			string keyword = keywords.FirstOrDefault(k => string.Equals(k, arg, StringComparison.OrdinalIgnoreCase));
+			// Reserved values belong to the current keyword, whatever they look like.
+			if (reserved > 0)
+			{
+				current.Values.Add(arg);
+				reserved--;
+				continue;
+			}
+			var (keyword, valueCount) = keywords.FirstOrDefault(k => string.Equals(k.Keyword, arg, StringComparison.OrdinalIgnoreCase));
 			if (keyword != null)
 			{
 				current = new CommandLineArg(keyword);
 				result.Add(current);
+				reserved = valueCount;
 			}
 			else
 			{
